The mood tests check that each mood change happens, but not that it leaves the rest of the game consistent. Nothing confirms that the enthusiastic trail switches off when super mode ends, whether by timeout or by a fall. Nothing confirms that the super mode HUD counts down and then goes back to zero, or what the HUD shows after a restart. Two boundaries are also untested: nine coins must not start super mode, and a fall must wipe partial progress. Each of these could regress without any test failing.

Today the file drives the girl through five mood scenarios. Each one checks the piece of state that its title is about, and nothing around it. The first test shows this best. It asserts that the enthusiastic particle trail is active while super mode runs. After the 400 idle frames it only checks that she is motivated again, that superModeTimerActive is false and that the mood plane shows "state2". A trail that stays on after the timer runs out would pass. So would a super mode plane frozen on a progDown image.

The same gap shows up elsewhere. HurtInSuperModeSheEndsItMotivated checks the motivated type and the timer flag. It does not check the mood plane or the trail, although a fall is exactly the path where a cleanup could be skipped. GrumpyAfterAFallSheRegainsHerMoodAfterAWhile checks the type and the mood plane when she recovers, but not the super mode side. After the restart, FallingAgainWhileGrumpySheStopsPlaying checks only the movement state, the joy type and the position, so nothing confirms the HUD was reset along with the level.

The real weakness is that "motivated" is a compound state. It means the joy state, no super mode timer, no enthusiastic trail and "state2" on the mood plane. Every test spells out a different subset of that. I want one static helper in the same style as Shows and CollectTenCoins. I will call it AssertMotivated. It asserts all four facts. Every place that currently asserts StateBalloonMoodMotivated will call it instead. None of the existing checks gets weaker, because the helper contains the IsType assertion, the superModeTimerActive assertion and the "state2" assertion that those places already make. It only adds the trail check, plus the flag or plane check where a place lacked it. The helper can be static because CollectTenCoins already reaches Girl, Start and Frames statically, and the UI and Score properties are static too.

I considered the other way, adding the missing lines to each test by hand. That would repeat four assertions five times. The next time "motivated" gains a visible side, such as another HUD element, someone would update three of the five copies and miss the rest. A single definition is the point of the change.

In the first test I also want the countdown to be observed, not just its first frame. The test shows "progDown_14" right after the tenth coin. Then, after 40 more frames of running right, it sees the score at 160. At that point I will assert that the timer is still active and that the plane no longer shows "progDown_14". That second assertion follows from the test's own numbers. Super mode has ended by frame 441 after the trigger, so the whole countdown lasts at most 441 frames. Forty frames then use up at least 40/441 of it, so the remaining share is at most about 0.91. Spread over the fifteen images, that is below fourteen full steps. After the 400 frames, AssertMotivated replaces the three old lines, and I add a check that the super mode plane has gone back to "progUp_0".

For CollectingTooSlowlyLosesTheSuperModeProgress, after the 300 frames of waiting the plane shows "progUp_0". A call to AssertMotivated there pins that losing the progress does not start super mode or change her mood. At present that test never looks at the mood at all.

In the grumpy recovery test I add checks right after the first fall. The timer must be off, the trail inactive and the super mode plane at "progUp_0", since a grumpy girl cannot have a running or half-filled super mode. At the end, after the final 60 frames, AssertMotivated replaces the type and mood plane assertions. The 380-frame check that she is still grumpy stays exactly as it is.

After the restart in FallingAgainWhileGrumpySheStopsPlaying, the Cling and checkpoint-position assertions stay. The motivated-type assertion becomes AssertMotivated, and I add "progUp_0" on the super mode plane. The comment above that test only says the level restarts and the fall is saved. I will extend it to say that her mood and the progress are reset as well, so the comment matches what is asserted. The comment above the first test also gets extended to mention the countdown, the trail and the reset.

The two new cases cover boundaries that the file only touches from one side. The first starts Level2 and steps right until the super mode plane shows "progUp_9", using the same bounded 200-frame loop style as CollectTenCoins. It then asserts that the plane really shows "progUp_9", that she is fully motivated and that the score is 90. It also asserts that "Theme_Enthusiastic_OneShot" was not posted. The existing numbers support this. Ten coins give 100 points with no super mode active before the tenth, and the plane index tracks the coin count. In the slow test, "progUp_3" follows three coins and "progUp_1" follows the first coin after a reset. So nine coins should give 90 and "progUp_9". If the threshold drifted to nine, this test would catch it, and so would the existing ten-coin test's check for a score of 100.

The second new case starts the default level and runs right for 55 frames. The first slow test already shows that this gives "progUp_3". The new case then drops her to the right, as the grumpy tests do. It expects her to be grumpy, the timer off and the plane back at "progUp_0". Today a fall with partial progress is never exercised. Only a fall during active super mode is tested, so a bug that carried three coins of progress through a fall would go unnoticed.

There is one edge I am leaving alone. I do not assert the score after super mode times out. Nothing in the file shows that 400 idle frames cannot change it, and that is not what the new checks are about. I also do not test re-triggering super mode a second time in Level2, because the file only documents the one row of ten coins, from x 4 to 13.

The file keeps its existing shape. Tab indentation, a one-line comment above each Fact, Assert.Empty(Host.Exceptions) as the last line of every test, and only members the file already calls: Start, Frames, DropHer, Posted, Shows, Score, UI, Girl and Boy. The only new names are the private helper and the two new tests, and no other file depends on them.

@@ -26,7 +26,17 @@
 		Frames(1);
 	}
 
-	// Ten coins collected fast make her enthusiastic: double points, the HUD, until the timer runs out.
+	// Motivated is her normal mood: no super mode, no enthusiastic trail, state2 on the HUD.
+	static void AssertMotivated()
+	{
+		Assert.IsType<StateBalloonMoodMotivated>(Girl.CurrentJoyState);
+		Assert.False(Score.superModeTimerActive);
+		Assert.False(Boy.particleTrailEnthusiastic.active);
+		Assert.True(Shows(UI.moodPlane, "state2"));
+	}
+
+	// Ten coins collected fast make her enthusiastic: double points, the HUD counting down, the trail,
+	// until the timer runs out and she is motivated again with the progress back at zero.
 	[Fact]
 	public void TenCoinsCollectedFastStartTheSuperModeUntilItsTimeRunsOut()
 	{
@@ -40,11 +50,12 @@
 
 		Frames(40, "Right");
 		Assert.Equal(160, Score.CurrentScore);
+		Assert.True(Score.superModeTimerActive);
+		Assert.False(Shows(UI.superModePlane, "progDown_14"));
 
 		Frames(400);
-		Assert.IsType<StateBalloonMoodMotivated>(Girl.CurrentJoyState);
-		Assert.False(Score.superModeTimerActive);
-		Assert.True(Shows(UI.moodPlane, "state2"));
+		AssertMotivated();
+		Assert.True(Shows(UI.superModePlane, "progUp_0"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -58,6 +69,7 @@
 
 		Frames(300);
 		Assert.True(Shows(UI.superModePlane, "progUp_0"));
+		AssertMotivated();
 
 		Frames(32, "Right");
 		Assert.True(Shows(UI.superModePlane, "progUp_1"));
@@ -71,8 +83,7 @@
 		CollectTenCoins();
 		DropHer("Left");
 		Assert.IsType<StateBalloonSit>(Girl.CurrentMovementState);
-		Assert.IsType<StateBalloonMoodMotivated>(Girl.CurrentJoyState);
-		Assert.False(Score.superModeTimerActive);
+		AssertMotivated();
 		Assert.True(Shows(UI.superModePlane, "progUp_0"));
 		Assert.Empty(Host.Exceptions);
 	}
@@ -85,17 +96,20 @@
 		DropHer("Right");
 		Assert.IsType<StateBalloonMoodGrumpy>(Girl.CurrentJoyState);
 		Assert.True(Shows(UI.moodPlane, "state1"));
+		Assert.False(Score.superModeTimerActive);
+		Assert.False(Boy.particleTrailEnthusiastic.active);
+		Assert.True(Shows(UI.superModePlane, "progUp_0"));
 
 		Frames(60, "Left");
 		Frames(380);
 		Assert.IsType<StateBalloonMoodGrumpy>(Girl.CurrentJoyState);
 		Frames(60);
-		Assert.IsType<StateBalloonMoodMotivated>(Girl.CurrentJoyState);
-		Assert.True(Shows(UI.moodPlane, "state2"));
+		AssertMotivated();
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// Hurt again while grumpy she stops playing: the level restarts, her fall saved as seen.
+	// Hurt again while grumpy she stops playing: the level restarts, her fall saved as seen,
+	// her mood and the super mode progress reset.
 	[Fact]
 	public void FallingAgainWhileGrumpySheStopsPlaying()
 	{
@@ -108,8 +122,38 @@
 
 		Frames(150);
 		Assert.IsType<StateBalloonCling>(Girl.CurrentMovementState);
-		Assert.IsType<StateBalloonMoodMotivated>(Girl.CurrentJoyState);
+		AssertMotivated();
+		Assert.True(Shows(UI.superModePlane, "progUp_0"));
 		Assert.Equal(Scenes.Checkpoint0Position.x, Boy.transform.position.x, 2);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	// Nine coins in a row count up on the HUD but are not enough for the super mode.
+	[Fact]
+	public void NineCoinsDoNotStartTheSuperMode()
+	{
+		Start(Scenes.Level2);
+		for (int i = 0; i < 200 && !Shows(UI.superModePlane, "progUp_9"); i++)
+			Frames(1, "Right");
+		Assert.True(Shows(UI.superModePlane, "progUp_9"));
+		AssertMotivated();
+		Assert.Equal(90, Score.CurrentScore);
+		Assert.False(Posted("Theme_Enthusiastic_OneShot"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Hurt before the super mode starts, she loses the progress towards it along with her mood.
+	[Fact]
+	public void HurtWhileCountingTowardsTheSuperModeLosesTheProgress()
+	{
+		Start();
+		Frames(55, "Right");
+		Assert.True(Shows(UI.superModePlane, "progUp_3"));
+
+		DropHer("Right");
+		Assert.IsType<StateBalloonMoodGrumpy>(Girl.CurrentJoyState);
+		Assert.False(Score.superModeTimerActive);
+		Assert.True(Shows(UI.superModePlane, "progUp_0"));
+		Assert.Empty(Host.Exceptions);
+	}
 }
